A certificate script that ends with a non-zero exit code but writes nothing to standard error is treated as a success today. Its empty output is then taken to mean that no certificate was found, which can lead a caller to act on a failed lookup. When a script does write an error, the exception carries only that raw text. Any non-zero exit should count as failure, as error text already does. The failure should state the script, certificate, exit code and what was printed, also readable separately. Existing ApplicationException handlers must keep working.

The runner that starts powershell.exe decides success from one signal only. It reads standard output and standard error to the end, throws an ApplicationException when the error text is not empty, and otherwise returns the trimmed output. It never looks at the exit code, so a script that stops with a plain exit 3 and prints nothing to the error stream looks exactly like one that finishes cleanly.

That matters most for the store lookup. The comment beside that call says that an empty return is how callers learn that no certificate was found. So an empty string is not a neutral value here: it is an answer. A silent failure produces the same answer, and the caller has no way to tell the two apart.

CertConfig keeps the lookup result as a thumbprint, and it also calls the create and update methods. I infer that an empty thumbprint probably steers it towards creating a certificate. If so, a lookup that fails quietly can end in a second certificate under the same name, which is much harder to untangle than an exception raised at the point of failure.

Take a concrete lookup: certificate AppCert, a script file called GetCert.ps1, which runs exit 3 without printing anything. Under the present lines result is an empty string, error is an empty string, the condition is false, and the method returns an empty string. Under the new lines the exit code is 3, the condition is true, and the caller gets an exception whose message reads "GetCert.ps1 failed for certificate 'AppCert' with exit code 3."

The second weakness is what the exception says when one is thrown. Its message is the raw error text and nothing else. If RemoveCert.ps1 exits with 1 after writing "Access is denied." and a newline, that sentence and its newline are the whole message, with no hint of which script ran or which certificate it concerned. With the new lines the message becomes "RemoveCert.ps1 failed for certificate 'AppCert' with exit code 1: Access is denied."

I want those facts as properties too, because a caller that wants to react to a particular exit code should not have to parse a sentence. That calls for a dedicated exception type, CertScriptException, holding the script path, the certificate name, the exit code and both captured streams. Deriving it from ApplicationException means a catch block written for that type still catches it. Only code that compares the message text exactly would notice, and that difference is part of what is wanted.

An alternative is to leave the runner alone and have each public method judge its own output, for instance by rejecting an empty result. That does not work for the lookup, where empty is a legitimate answer, and it would spread one decision over five call sites. The exit code belongs to the process, and the runner is the one place that holds the process, so the check goes there.

To name the certificate in the failure, the runner has to know it. At present it receives a flat array in which the name is simply the fourth string. Digging it out by position would be fragile. Every call already passes the same opening sequence, -File, the path, -Name and the name, so I make the path and name proper parameters and let the runner add those switches itself. The call sites then pass only what differs: a user, a store, or nothing at all.

The resulting command line has to stay identical. The order remains -ExecutionPolicy, Bypass, -File, the path, -Name, the name, and then the remaining pairs. It is essential that the execution policy comes before -File, since powershell.exe hands everything after the file path to the script. The loop that appends the remaining arguments is untouched, so a null user still becomes an empty string in its own slot.

Reading ExitCode is only valid once the process has ended. Reaching the end of both streams normally means it is about to end, but it is not a guarantee, because a process can close its handles shortly before it exits. I therefore call WaitForExit after both streams are drained. Calling it earlier would bring back the risk of a full pipe blocking the script, which the concurrent read of standard error is there to avoid.

The existing rule on error text stays as it is. A script that writes a warning to standard error and exits with 0 still throws, and the message then says exit code 0, which looks odd but is accurate and tells the reader that the stream, not the exit, caused the failure. Relaxing that rule would be a separate decision, since PowerShell can write a non-terminating error to that stream and still finish with 0.

When a script fails with nothing on standard error, it may still have explained itself on standard output, for example through Write-Host. The message therefore prefers the error text and falls back to the ordinary output when the error text is blank. If both are blank, it ends after the exit code with a full stop, so there is no dangling colon. The two properties keep the untrimmed text for anyone who needs it.

The call that parses a boolean deserves a thought. Output that is not a boolean still gives false, because TryParse handles it after the script has run. What changes is that a non-zero exit now throws where silence used to give false. I think that is right, as a check that did not complete is not a "no". It still has to be confirmed that none of the deployed scripts uses a non-zero exit code to report an ordinary result such as "not readable" or "not found"; such a script would need to print its answer and exit with 0.

Tests can use small temporary scripts on a Windows machine. One should exit 3 in silence and expect the exception with ExitCode 3 and the certificate name. One should print text and then exit 1, and expect that text in the message. One should write to standard error and exit 0, and expect a failure that a catch for ApplicationException receives. Finally, a script that prints nothing and exits with 0 must still yield an empty string, and one that prints a thumbprint must return it trimmed, because those are the results callers rely on.

@@ -2,14 +2,69 @@
  * Runs certificate tasks as PowerShell script files found in a given folder, and returns what each
  * script prints. Each public method checks its arguments and confirms the script file exists. It
  * then passes the certificate name and, where needed, the user or store name as named script
- * parameters. ExecuteScript starts powershell.exe, collects both output streams, and treats any
- * standard error text as failure.
+ * parameters. ExecuteScript starts powershell.exe, collects both output streams, and treats a
+ * non-zero exit code or any standard error text as failure, raised as a CertScriptException.
  */
 namespace Evmeto.AutomationPortal.Db;
 
 using EnsureThat;
 using System.Diagnostics;
 using System.IO;
+
+/// <summary>
+/// Raised when a certificate script fails. It derives from ApplicationException, so handlers
+/// written for that type catch it as well.
+/// </summary>
+public class CertScriptException : ApplicationException
+{
+	public CertScriptException(
+		string scriptPath,
+		string certName,
+		int exitCode,
+		string output,
+		string error)
+		: base(BuildMessage(scriptPath, certName, exitCode, output, error))
+	{
+		ScriptPath = scriptPath;
+		CertName = certName;
+		ExitCode = exitCode;
+		Output = output;
+		Error = error;
+	}
+
+	public string ScriptPath { get; }
+
+	public string CertName { get; }
+
+	/// <summary>
+	/// This is 0 when the script ran to its end but wrote to standard error.
+	/// </summary>
+	public int ExitCode { get; }
+
+	/// <summary>
+	/// Standard output exactly as the script printed it.
+	/// </summary>
+	public string Output { get; }
+
+	/// <summary>
+	/// Standard error exactly as the script printed it.
+	/// </summary>
+	public string Error { get; }
+
+	private static string BuildMessage(
+		string scriptPath,
+		string certName,
+		int exitCode,
+		string output,
+		string error)
+	{
+		// A script that only calls exit may have explained itself on standard output, so that
+		// text is used when standard error is blank.
+		string detail = string.IsNullOrWhiteSpace(error) ? output.Trim() : error.Trim();
+		string summary = $"{Path.GetFileName(scriptPath)} failed for certificate '{certName}' with exit code {exitCode}";
+		return detail.Length == 0 ? $"{summary}." : $"{summary}: {detail}";
+	}
+}
 
 /// <summary>
 /// PowerShell cert creation based on:
@@ -57,7 +112,7 @@
 		// Checking the file first gives a clear error for a missing script, instead of a
 		// PowerShell error read back from standard error.
 		EnsureFile.Exists(scriptPath);
-		return ExecuteScript("-File", scriptPath, "-Name", name, "-User", user);
+		return ExecuteScript(scriptPath, name, "-User", user);
 	}
 
 	public static bool UserCanReadCert(
@@ -70,9 +125,9 @@
 		EnsureArg.IsNotNullOrWhiteSpace(scriptFolder, nameof(scriptFolder));
 		string scriptPath = Path.Combine(scriptFolder, scriptFile);
 		EnsureFile.Exists(scriptPath);
-		// The output must parse as a boolean, in any case. Any other output, including an empty
-		// string, returns false rather than throwing.
-		return bool.TryParse(ExecuteScript("-File", scriptPath, "-Name", name, "-User", user), out var canRead) && canRead;
+		// The output must parse as a boolean, in any case. Any other output of a script that
+		// succeeded, including an empty string, returns false. A script that failed throws.
+		return bool.TryParse(ExecuteScript(scriptPath, name, "-User", user), out var canRead) && canRead;
 	}
 
 	public static string CreateUserCert(
@@ -84,7 +139,7 @@
 		EnsureArg.IsNotNullOrWhiteSpace(scriptFolder, nameof(scriptFolder));
 		string scriptPath = Path.Combine(scriptFolder, scriptFile);
 		EnsureFile.Exists(scriptPath);
-		return ExecuteScript("-File", scriptPath, "-Name", name);
+		return ExecuteScript(scriptPath, name);
 	}
 
 	public static string GetCert(
@@ -98,8 +153,8 @@
 		string scriptPath = Path.Combine(scriptFolder, scriptFile);
 		EnsureFile.Exists(scriptPath);
 		// The store is passed by its enum name, for example "LocalMachine". An empty return is how
-		// callers learn that no certificate was found.
-		return ExecuteScript("-File", scriptPath, "-Name", name, "-CertStore", certStore.ToString());
+		// callers learn that no certificate was found, so a failed lookup must throw instead.
+		return ExecuteScript(scriptPath, name, "-CertStore", certStore.ToString());
 	}
 
 	public static string RemoveCert(
@@ -112,15 +167,16 @@
 		EnsureArg.IsNotNullOrWhiteSpace(scriptFolder, nameof(scriptFolder));
 		string scriptPath = Path.Combine(scriptFolder, scriptFile);
 		EnsureFile.Exists(scriptPath);
-		return ExecuteScript("-File", scriptPath, "-Name", name, "-CertStore", certStore.ToString());
+		return ExecuteScript(scriptPath, name, "-CertStore", certStore.ToString());
 	}
 
 	/// <summary>
 	/// The execution policy is set to Bypass for this one process, so it sets no policy on the
 	/// machine. Arguments are added one by one to ArgumentList, so paths and names that contain
-	/// spaces need no quoting.
-	/// </summary>
-	private static string ExecuteScript(params string?[] args)
+	/// spaces need no quoting. Every script takes the certificate name; args holds only the
+	/// further name/value pairs that a particular script needs.
+	/// </summary>
+	private static string ExecuteScript(string scriptPath, string name, params string?[] args)
 	{
 		var start = new ProcessStartInfo("powershell.exe")
 		{
@@ -129,6 +185,12 @@
 		};
 		start.ArgumentList.Add("-ExecutionPolicy");
 		start.ArgumentList.Add("Bypass");
+		// PowerShell hands everything after the file path to the script, so its own switches
+		// must come before this point.
+		start.ArgumentList.Add("-File");
+		start.ArgumentList.Add(scriptPath);
+		start.ArgumentList.Add("-Name");
+		start.ArgumentList.Add(name);
 		foreach (string? arg in args)
 		{
 			// A null argument becomes an empty string, so its slot stays in place and later
@@ -143,11 +205,16 @@
 		var result = process.StandardOutput.ReadToEnd();
 		// Standard error is collected after standard output reaches end of stream.
 		var error = errorTask.Result;
-		// Only standard error text counts as failure here. A script that writes a warning to that
-		// stream throws, even if it also printed a thumbprint.
-		if (!string.IsNullOrEmpty(error))
+		// The exit code can be read only after the process has ended, which the end of both
+		// streams does not guarantee.
+		process.WaitForExit();
+		var exitCode = process.ExitCode;
+		// Either signal counts as failure. A non-zero exit code catches a script that stops
+		// without a word, whose empty output would otherwise pass for a real answer. A script
+		// that writes a warning to standard error throws, even if it also printed a thumbprint.
+		if (exitCode != 0 || !string.IsNullOrEmpty(error))
 		{
-			throw new ApplicationException(error);
+			throw new CertScriptException(scriptPath, name, exitCode, result, error);
 		}
 		// Trim removes the newline that PowerShell puts after its output. That way a thumbprint
 		// compares exactly, and a script that printed nothing yields an empty string.
